The level-3 tests only ever finish the level in clean ways: a win with the role untouched, and a loss that is then replayed without being played again. Three endings go untested: a win after the role has been hurt, a loss that is delayed because defence softens each strike, and a lost level that is replayed and won.

The replay path also leaves the token shuffle to chance, because only the first entry sets the seed. Replays should deal the same tokens, and the tests should show that losing, retrying and winning pays like a first win.

Today the file enters chapter 1, level 3 through Enter. Enter sets the globals, calls UnityEngine.Random.InitState(113) before Play.Scene("gm_fhl"), runs one frame, and then TokenTypes checks that the four tokens came out as normal, ice, through and defense. Every test after that assumes this order. 破釜沉舟 fires a normal bullet, 守株待兔 an ice one, 纸上谈兵 a through one, and the 求 half of 刻舟求剑 raises defence.

Only the first entry is seeded. The lost-level test replays three times through the fail dialog. Each time it calls OnAgainClick on FAIL_DLG, then sureClick on the MessageBox, then Engine.RunFrames(2). The scene loads again, but nothing reseeds the generator first, so the shuffle in those replays depends on whatever random draws happened before. That test never reads a token after a replay, so the gap stays hidden. Any test that wants to play on after a replay would be answering against an unknown token order.

The endings are also thin. The first test wins with the role at full life and checks "100%" on the finish dialog. The loss is brought about with four bare handleAttackEnd calls and no defence. The defence arithmetic, where an attack of 5 takes only 4 with defence 1, is checked for a single strike in the bullets test. No test shows that it changes when the level is lost. No test wins after a replay from the fail dialog either. That is the route a real player takes most often, and the first-win prize should still be waiting then.

I want these cases in the file: a win with 15 of 20 life left, a loss that needs five strikes because of defence, and a loss followed by a replay that is then won. All three need the same two moves, winning a fresh level and replaying from the fail dialog.

The second move is already written out inline in the lost test. The first is written out inline in the first test. I am lifting both into helpers beside Say, Hit and Bullets.

The replay helper, Again, does what the loop body does now: OnAgainClick, sureClick, RunFrames(2). It also keeps the three checks that follow today: the active scene is gm_fhl, there is no StoryDLG(Clone), and the daoke exists. Between sureClick and the two frames it calls UnityEngine.Random.InitState with the seed. This matches the reasoning already given in Enter's comment: the seed has to be set before the scene loads. Here sureClick only requests the load, and the load happens within the two frames.

After the frames, Again calls TokenTypes. The loop therefore loses none of its checks and gains one: every replay now asserts the seeded token order. The per-iteration money and knowledge assertion stays in the loop untouched.

Rather than repeat the literal 113, I am adding a Seed constant next to the scene paths and using it in both Enter and Again. The comment above Enter that says "Seed 113 shuffles…" stays true, because the constant's value is 113.

The win helper, Beat, follows the sequence the first test uses. 破釜沉舟 is answered and its bullet hits the daoke. 守株待兔's ice bullet is answered and hits the daoke, and the daoke is asserted gone. Then come one second of waiting, 纸上谈兵, the through bullet hitting the archer, and three more seconds. It ends by asserting that FINISH_DLG sits at the origin.

I am leaving the first test written out in full rather than routing it through Beat. It checks Answers(1) in the middle of the sequence, and the inline steps document the flow. The last test also keeps its own order, because it deliberately feeds token 1 twice so that one bullet has power 2.

The first new test is a loss that turns into a win. It enters and loses to four strikes of 5 exactly as the existing loss does. As that test already shows, the robbery leaves money at 0 and knowledge at 1. Again then finds too few coins. Following the loop's second iteration, where 10 coins are too few and knowledge is taken, this replay should leave role_money 0 and role_knum 0.

Beat then wins. The prize was never found on the lost run, so the win should pay as a first win does. In the first test, that means money rising by 100, the same single goods_令牌 prize, and chapter1_enableNum saved as 4. Knowledge rose by two there, from 1 to 3. Starting from 0 here it should reach 2, and the money should reach 100.

That pins down something no test covers today: a failed attempt neither consumes the prize nor blocks the next level. Under the present lines this test could not even be written reliably. The replay's token order would be whatever the leftover random state produced, so 破釜沉舟 might land on a defence token and fire no bullet at all.

The second new test is a loss delayed by defence. 刻舟求剑 with the seven-second wait raises defence to 1, as the answers test shows. Each handleAttackEnd then takes 4 instead of 5, so four strikes leave the role at 4 life. At that point FAIL_DLG must not be at the origin. The existing tests note that a dialog is parked away from the origin when it is not shown, so NotEqual against Vector3.zero is the honest check.

A fifth strike and three seconds of waiting then bring the fail dialog to the origin. The robbery result should be the same as in the plain loss, with money 0 and knowledge 1. I keep the daoke scripted through CallMessage, with no waiting between strikes, so that its own walk does not add an attack I did not count.

The third new test is a win with damage. One handleAttackEnd before any answer leaves 15 life, which the test asserts directly. Then Beat runs. The finish dialog's life line showed "100%" for 20 of 20, so for 15 of 20 it should show "75%", while the prize value stays "100". Money, knowledge and the opened level should read 200, 3 and 4, the same as the clean win. The role's life should still be 15, since winning does not heal.

The "75%" rests on the dialog printing the share of life left as a whole-number percentage. That is probably how "100%" comes about, and it is the one value here that has to be confirmed when the test first runs.

The three checks that used to sit inline in the lost test are not weakened by moving into Again: the scene name, the missing story dialog and the present daoke are all still asserted on every iteration. The header comment gets one more sentence so that the file's summary mentions the replay and win helpers alongside Say, Hit and Play.Wait. Every new test ends, like the others, by asserting that Engine.Errors is empty.

@@ -4,7 +4,9 @@
  * holds, and fires a bullet at enemies that walk toward the role. Enter sets the globals
  * SelectLevel would set, seeds the random generator and runs one frame. Say, Hit and Play.Wait
  * then drive the typing, physics contacts and time, and each test ends by asserting the engine
- * logged no errors.
+ * logged no errors. Again replays a lost level from the fail dialog under the same seed, and Beat
+ * wins a freshly entered level by the shortest route, so endings after a loss or a hurt can be
+ * played through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
     const string Daoke = "Canvas/top_panel/enemy_daoke(Clone)";
     const string Arrow = "Canvas/top_panel/enemy_arrow1(Clone)";
     const string Role = "Canvas/top_panel/role";
+    // Seeds the random generator on every entry and replay, so the token shuffle matches TokenTypes.
+    const int Seed = 113;
 
     // Level 3 of chapter 1 (fhl1) as SelectLevel starts it, with levels 1 and 2 won. Seed 113
     // shuffles the token types to 舟 normal, 兔 ice, 兵 through, 求 defense.
@@ -40,7 +44,7 @@
         Global.g_bEnableDialog = story;
         // The seed is set before the scene loads, so the token shuffle always comes out in the
         // order TokenTypes checks.
-        UnityEngine.Random.InitState(113);
+        UnityEngine.Random.InitState(Seed);
         Play.Scene("gm_fhl");
         // One frame lets the scene's start-up code run, so tokens and enemies exist before any
         // assertion.
@@ -90,6 +94,42 @@
     /// </summary>
     static string[] Answers(int token) =>
         Play.Find(Panel + "ling_group" + token + "/Viewport/Content").GetComponentsInChildren<FHL_CY_ANSWER>().Select(a => a.m_cy.chengyu).ToArray();
+
+    // What the fail dialog's again button and its confirming message box do.
+    static void Again()
+    {
+        Play.Get<FHL_FinishDlg>("Canvas/FAIL_DLG").OnAgainClick();
+        Play.Get<MessageBox>("Canvas/MessageBox").sureClick();
+        // The load is only requested so far, so seeding here still comes before the shuffle.
+        UnityEngine.Random.InitState(Seed);
+        // Two frames let the requested scene load at the end of one frame and start in the
+        // next.
+        Engine.RunFrames(2);
+        Assert.Equal("gm_fhl", SceneManager.GetActiveScene().name);
+        // A replay goes straight to the enemies, with no story dialog.
+        Assert.Null(Play.Find("Canvas/StoryDLG(Clone)"));
+        Assert.NotNull(Play.Find(Daoke));
+        TokenTypes();
+    }
+
+    /// <summary>
+    /// The shortest win of a fresh entry: 舟 and then 兔 (the ice bullet) take the daoke's 2 blood,
+    /// the archer comes a second later, and 兵's through bullet finishes it; three seconds then
+    /// bring up the finish dialog.
+    /// </summary>
+    static void Beat()
+    {
+        Say("破釜沉舟");
+        Hit(Bullets().Last(), Daoke);
+        Say("守株待兔");
+        Hit(Bullets().Last(), Daoke);
+        Assert.Null(Play.Find(Daoke));
+        Play.Wait(1);
+        Say("纸上谈兵");
+        Hit(Bullets().Last(), Arrow);
+        Play.Wait(3);
+        Assert.Equal(Vector3.zero, Play.Find("Canvas/FINISH_DLG").transform.localPosition);
+    }
 
     [Fact]
     public void WonLevelPaysSavesThePrizeOpensTheNextLevelAndShowsItsDialogs()
@@ -218,6 +258,25 @@
     }
 
     [Fact]
+    public void DefenceMakesTheRoleLastOneStrikeLongerBeforeTheLevelIsLost()
+    {
+        Enter();
+        FHL_enemy daoke = Play.Get<FHL_enemy>(Daoke);
+        // With defence 1 each attack of 5 takes 4 life, so four attacks leave 4 of the 20.
+        Say("刻舟求剑", 7);
+        for (int i = 0; i < 4; i++) Engine.CallMessage(daoke, "handleAttackEnd", null);
+        Assert.Equal(4f, Play.Get<FHL_Role>(Role).m_currlifeNum);
+        Assert.NotEqual(Vector3.zero, Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+
+        // The fifth attack ends it, and the robbery follows as it does without defence.
+        Engine.CallMessage(daoke, "handleAttackEnd", null);
+        Play.Wait(3);
+        Assert.Equal(Vector3.zero, Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+        Assert.Equal((0, 1), (UserData.g_money, UserData.g_knum));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LostLevelTakesMoneyAndGoodsAndAgainChargesCoinsThenKnowledgeThenNothing()
     {
         Enter();
@@ -236,21 +295,36 @@
         UserData.addMoney(60);
         foreach (var (money, knum) in new[] { (10, 1), (10, 0), (10, 0) })
         {
-            Play.Get<FHL_FinishDlg>("Canvas/FAIL_DLG").OnAgainClick();
-            Play.Get<MessageBox>("Canvas/MessageBox").sureClick();
-            // Two frames let the requested scene load at the end of one frame and start in the
-            // next.
-            Engine.RunFrames(2);
-            Assert.Equal("gm_fhl", SceneManager.GetActiveScene().name);
-            // A replay goes straight to the enemies, with no story dialog.
-            Assert.Null(Play.Find("Canvas/StoryDLG(Clone)"));
-            Assert.NotNull(Play.Find(Daoke));
+            // Each replay loads the level afresh, with no story dialog and the tokens in seed order.
+            Again();
             Assert.Equal((money, knum), (PlayerPrefs.GetInt("role_money"), PlayerPrefs.GetInt("role_knum")));
         }
 
         // Escape leaves the level for the level list.
         Play.Escape();
         Assert.Equal("SelectLevel", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LevelLostAndThenWonOnAReplayPaysAsAFirstWin()
+    {
+        Enter();
+        FHL_enemy daoke = Play.Get<FHL_enemy>(Daoke);
+        for (int i = 0; i < 4; i++) Engine.CallMessage(daoke, "handleAttackEnd", null);
+        Play.Wait(3);
+        // The robbery leaves no coin, so the replay takes the one knowledge instead.
+        Assert.Equal((0, 1), (UserData.g_money, UserData.g_knum));
+        Again();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("role_money"), PlayerPrefs.GetInt("role_knum")));
+
+        // The lost run found no prize, so the replay's win pays the 100 coins, two knowledge and
+        // the token, and opens the next level as 4.
+        Beat();
+        Assert.Equal(("100%", "100"), (Play.Text("Canvas/FINISH_DLG/data_show/life/v"), Play.Text("Canvas/FINISH_DLG/data_show/prize/v")));
+        Assert.Equal((100, 2, 4), (UserData.g_money, UserData.g_knum, PlayerPrefs.GetInt("chapter1_enableNum")));
+        Assert.True(UserDBHandler.bFinishInPrizeTB("goods_令牌"));
+        Assert.Single(Play.Find("Canvas/FINISH_DLG/prize_show").GetComponentsInChildren<PrizeItem>());
         Assert.Empty(Engine.Errors);
     }
 
@@ -313,4 +387,22 @@
         Assert.Equal("finish_bg", Global.g_audioManager.GetComponents<AudioSource>()[0].clip.name);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void WinAfterTakingAHitShowsTheLifeLeftAndStillPaysInFull()
+    {
+        Enter();
+        // One strike of 5 before the daoke falls leaves 15 of the role's 20 life.
+        Engine.CallMessage(Play.Get<FHL_enemy>(Daoke), "handleAttackEnd", null);
+        Assert.Equal(15f, Play.Get<FHL_Role>(Role).m_currlifeNum);
+
+        Beat();
+        // The life line shows the share left, 15 of 20, while the prize is the same 100.
+        Assert.Equal(("75%", "100"), (Play.Text("Canvas/FINISH_DLG/data_show/life/v"), Play.Text("Canvas/FINISH_DLG/data_show/prize/v")));
+        // Lost life costs nothing: money, knowledge and the opened level match a clean win, and
+        // winning heals nothing.
+        Assert.Equal((200, 3, 4), (UserData.g_money, UserData.g_knum, PlayerPrefs.GetInt("chapter1_enableNum")));
+        Assert.Equal(15f, Play.Get<FHL_Role>(Role).m_currlifeNum);
+        Assert.Empty(Engine.Errors);
+    }
 }
